The two finish-line cameras in the race's camera prefab are both placed a few units ahead of the player's start. They share the same spot and keep the default facing straight down the track. When a race ends and the view switches to the quarter-mile or half-mile finish camera, it shows the empty start area and not the cars crossing the line. Each finish camera should stand just past its own finish line, beside the track, and look back at where the cars cross. Its placement should always match the distances at which the finish lines are built.

RaceCameras builds the CameraManager prefab from two parallel arrays, names and places, and gives every camera a local position with no rotation. The entries for FinishLineForthCamera and FinishLineHalfCamera are both new Vector3(4f, 2f, 8f). The prefab root is spawned at PlayerStart, which is (-1.5, 0, 0), so both cameras end up at world (2.5, 2, 8). That is eight units from the start line. Race() builds the finish triggers at z 1600 and 3200. A camera named for a finish line that sits at the start, and shares its spot with the other finish camera, is plainly misplaced. Its identity rotation makes it look further up the track, away from anything near it.

The intro in this same prefab already shows how to handle the offset. CinematicsManager is placed at -PlayerStart so that it sits back at the world's origin once the prefab is spawned. The finish cameras need the same treatment. Their lines are laid out in world terms along z from the origin, so a camera's local place is the line's world point minus PlayerStart, plus the viewing offset from that line.

I want the line distances written down once. Today Race() repeats 1600f and 3200f for the triggers and the marks, and writes 1500f and 3100f for the status lines. If the cameras also need these numbers, a fifth and sixth copy would drift. I'll add constants for the quarter-mile and half-mile distances and for how far before its line a status line lies, which is 100. Race() then uses them, and the values it passes stay exactly the same: 1600, 3200, 1500 and 3100. Nothing the GameManager receives changes.

I keep the offset the old entries used, (4, 2, 8), as the view from each line: four units to the side, two up, eight past it. The camera then looks back along the negative of that offset, so the rotation is simply Quaternion.LookRotation(-finishView), set as a local rotation. I could call LookAt on the FinishLineMark nodes instead, as the screenshot camera does. But those marks belong to the GAME MANAGER object, not to this prefab, and at build time the prefab is not yet at its spawn point. A local rotation computed from the offset is independent of where the root ends up.

For the quarter mile, the line in prefab space is (0,0,1600) - (-1.5,0,0) = (1.5, 0, 1600), so the camera's local place is (5.5, 2, 1608). After spawning at (-1.5, 0, 0) it stands at world (4, 2, 1608) and faces along (-4, -2, -8), back and down toward the line's centre. Before, it stood at world (2.5, 2, 8) facing +z. For the half mile the new world place is (4, 2, 3208) with the same facing; before, it was the same (2.5, 2, 8) as the quarter camera.

I leave the gameplay, close-view and cinematics cameras alone. The gameplay camera's identity facing down the track is what a chase view wants. The cinematics camera is driven by the intro shots. The close view probably gets its placement from CloseShaveTransformPosition in CameraManager, which still has to be checked, but nothing in this change depends on it. The cameras' order in CameraList does not change, so the Index enum, including CameraManager.Index.Cinematics used for the intro, still picks the same cameras. I set the finish rotations by indices 2 and 3, which match the names array.

One assumption is that the GAME MANAGER node sits at the world origin, so its child lines' local z is world z. The Race() summary says the track runs along z from 0, so this is probably so. Node is also taken to set local positions, which the intro's -PlayerStart placement already relies on. The doc comment of RaceCameras gets a clause saying where the finish cameras stand, since it lists the prefab's parts.

A test should build the prefab and spawn it at PlayerStart. It should check that the quarter and half finish cameras land at world z 1608 and 3208, that their forward vectors have negative z, and that the finish and status triggers still sit at 1600, 3200, 1500 and 3100.

@@ -4,6 +4,13 @@
 {
 	/// <summary>The player's start; the camera prefab is spawned there.</summary>
 	static readonly Vector3 PlayerStart = new Vector3(-1.5f, 0, 0);
+
+	/// <summary>The finish lines' distances along the track from the world's origin.</summary>
+	const float QuarterMile = 1600f;
+	const float HalfMile = 3200f;
+
+	/// <summary>How far before its finish line each status line lies.</summary>
+	const float StatusLead = 100f;
 
 	/// <summary>
 	/// Scene 5: the race. "GAME MANAGER" with the starts, both distances' finish and status lines and
@@ -18,12 +25,12 @@
 		GameManager manager = managerGo.AddComponent<GameManager>();
 		manager.PlayerCarSpwanPos = Node("PlayerCarSpwanPos", managerGo, PlayerStart).transform;
 		manager.AiCarSpwanPos = Node("AiCarSpwanPos", managerGo, new Vector3(1.5f, 0, 0)).transform;
-		manager.FinishLine_1_4_mile = TrackLine("FinishLine_1_4_mile", managerGo, 1600f, "FinishLine");
-		manager.FinishLine_1_2_mile = TrackLine("FinishLine_1_2_mile", managerGo, 3200f, "FinishLine");
-		manager.FinishStatusTriggerLine_1_4_mile = TrackLine("FinishStatusTriggerLine_1_4_mile", managerGo, 1500f, "StatusLine");
-		manager.FinishStatusTriggerLine_1_2_mile = TrackLine("FinishStatusTriggerLine_1_2_mile", managerGo, 3100f, "StatusLine");
-		manager.FinishLineMark_1_4_Mile = Node("FinishLineMark_1_4_Mile", managerGo, new Vector3(0, 0, 1600f));
-		manager.FinishLineMark_1_2_Mile = Node("FinishLineMark_1_2_Mile", managerGo, new Vector3(0, 0, 3200f));
+		manager.FinishLine_1_4_mile = TrackLine("FinishLine_1_4_mile", managerGo, QuarterMile, "FinishLine");
+		manager.FinishLine_1_2_mile = TrackLine("FinishLine_1_2_mile", managerGo, HalfMile, "FinishLine");
+		manager.FinishStatusTriggerLine_1_4_mile = TrackLine("FinishStatusTriggerLine_1_4_mile", managerGo, QuarterMile - StatusLead, "StatusLine");
+		manager.FinishStatusTriggerLine_1_2_mile = TrackLine("FinishStatusTriggerLine_1_2_mile", managerGo, HalfMile - StatusLead, "StatusLine");
+		manager.FinishLineMark_1_4_Mile = Node("FinishLineMark_1_4_Mile", managerGo, new Vector3(0, 0, QuarterMile));
+		manager.FinishLineMark_1_2_Mile = Node("FinishLineMark_1_2_Mile", managerGo, new Vector3(0, 0, HalfMile));
 		manager.CameraManagerObj = Engine.MakePrefab(RaceCameras());
 		manager.HudObj = Engine.MakePrefab(RaceHud());
 
@@ -59,7 +66,8 @@
 
 	/// <summary>
 	/// The CameraManager prefab (tag CameraManager): its five cameras in the order of its Index, the
-	/// close-view point and one path node; and the intro, CinematicsManager with Fading, its fade
+	/// finish cameras standing just past their lines and looking back at them; the close-view point
+	/// and one path node; and the intro, CinematicsManager with Fading, its fade
 	/// picture and two camera shots. Spawned at the player's start, so the intro sits back at the
 	/// world's origin, where the fade picture's position is a point of the screen; spawned after
 	/// GuiPorting, so the picture is laid out in screen pixels.
@@ -70,12 +78,20 @@
 		camerasGo.tag = TagManager.CameraManager;
 		CameraManager cameras = camerasGo.AddComponent<CameraManager>();
 		string[] names = { "GameplayCamera", "CloseViewCamera", "FinishLineForthCamera", "FinishLineHalfCamera", "CinematicsCamera" };
-		Vector3[] places = { new Vector3(0, 2.5f, -6f), new Vector3(2.5f, 1f, 4f), new Vector3(4f, 2f, 8f), new Vector3(4f, 2f, 8f), Vector3.zero };
+		// The finish lines lie along the track from the world's origin, so like the intro the finish
+		// cameras are set back by the player's start; each stands at its view's offset from its line.
+		Vector3 quarterLine = new Vector3(0, 0, QuarterMile) - PlayerStart;
+		Vector3 halfLine = new Vector3(0, 0, HalfMile) - PlayerStart;
+		Vector3 finishView = new Vector3(4f, 2f, 8f);
+		Vector3[] places = { new Vector3(0, 2.5f, -6f), new Vector3(2.5f, 1f, 4f), quarterLine + finishView, halfLine + finishView, Vector3.zero };
 		cameras.CameraList = new Camera[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
 			cameras.CameraList[i] = Node(names[i], camerasGo, places[i]).AddComponent<Camera>();
 		}
+		// Past its line, each finish camera looks back at where the cars cross it.
+		cameras.CameraList[2].transform.localRotation = Quaternion.LookRotation(-finishView);
+		cameras.CameraList[3].transform.localRotation = Quaternion.LookRotation(-finishView);
 		cameras.CloseShaveTransformPosition = Node("CloseShavePosition", camerasGo, new Vector3(2.5f, 1f, 4f)).transform;
 		cameras.Nodes = new CameraManager.NodesStruct[] {
 			new CameraManager.NodesStruct { MoveDirection = new Vector3(0, 0.002f, -0.02f), Distance = 2f, Speed = 1f, WaitPeriod = 2f, FieldViewValue = 5f },
